A module or functionality row whose Description is blank has nothing readable to show in a list, although its module code is always a usable label. Every screen that wants the code in that case has to work out the choice itself and watch two properties to keep it current.

Let the row offer one read-only text to show: the description, or the module code when the description is blank. Bound lists should be told when that text changes, and only then. The stored columns, the serialized members and the existing property values must stay as they are.

The row keeps Module and Description as two independent strings. Each setter compares, announces the coming change, stores the value and announces the completed change, always under its own name. Nothing in these setters relates the two values, so a row with Module "EMAIL" and a null Description simply offers null to anything that displays Description. The only readable thing the row knows about itself is then its code, and the view has to know to look there.

A view could do the fallback on its own, but it would have to repeat the rule for what counts as blank and listen to both properties. The two values live together in this entity, so the rule belongs here. I want a single derived property, ModuleCaption, that returns Description when it holds something other than white space and the module code otherwise.

The tempting shortcut is to put the fallback in the Description getter, or to copy the code into Description when it is blank. I reject both. Description is a mapped column and a serialized member, so a substituted value could travel back to storage as if somebody had typed it. It would also go stale when Module changes later. Module itself has to stay the plain code, because the manager lowercases it and compares it with "email", and functionality rows are matched by comparing their ModuleLink with it. A separate property leaves all of that untouched.

A derived property is only useful to a bound list if the list hears about it. A binding to ModuleCaption listens for that name, and today the setters raise only "Module" and "Description". Both setters therefore have to announce the caption as well. ModuleLink, Area and the flags play no part in the text, so their setters have no reason to mention it.

I do not want to announce the caption on every assignment, since a change of code behind a filled description alters nothing on screen. The setter has to know before storing whether the text will differ, because the changing notification comes first. So the rule goes into a small static helper, ComposeCaption, which takes a module code and a description. The getter calls it with the stored fields, and each setter calls it with the incoming value in place of its own field. One rule serves all three places, and the comparison is the same ordinal inequality the setters already use.

Take a row with Module "EMAIL" and Description null. Today, assigning "Mail sending" to Description raises the changing and changed pair for "Description" and nothing else. With the new lines the caption goes from "EMAIL" to "Mail sending", so a pair for "ModuleCaption" is raised too. If Module is then set to "MAIL2", the "Module" pair is raised as now, while the caption remains "Mail sending" and stays silent.

The blank cases need some care. A Description going from null to three spaces is still a change of Description and is announced as such, but the caption remains "EMAIL" and is not announced. The same holds when Description goes from null to exactly "EMAIL". If both values are null the caption is an empty string, so a fresh row gives a list a real string instead of null. A description with text is returned as stored, without trimming, because the caption should not quietly disagree with the column.

Order matters for listeners. The existing pair keeps its relative order, with the caption's changing notification after the property's own and before the store, and its changed notification last. A handler reacting to "Module" or "Description" as changed can already read the new caption, since it is computed from the fields on each read. Computing it each time also means there is no extra field to initialise when a row is deserialized.

ModuleCaption gets neither DataMember nor Column. In a class marked with DataContract an unmarked property is not serialized, so the contract remains the eight members it has today. The class comment speaks of DataMember on each property, which would stop being true, so its wording has to follow, and the file comment should say that the caption is derived. One point still has to be checked in AbstractUpdatableEntity: the base probably just forwards the name it is given, but if it looks up a column for every announced name, it would need to tolerate one without a column.

A test should pin down the returned text for a filled, null and white-space description, and for both values missing. It should also record the announced names: a description replacing a blank one announces both pairs, a code change behind a filled description announces only "Module", and a code change behind a blank description announces both. A last check that serializing a row yields no caption member would guard the contract.

@@ -4,6 +4,8 @@
  * Setters follow the same compare, notify-changing, store, notify-changed pattern as the other
  * entities. Several property names differ from their column names: Module maps to CodModule,
  * ModuleLink to CodModuleLink, Area to CodArea and IsChecked to Enabled.
+ * ModuleCaption has no column: it is derived from Description and Module, whose setters also
+ * notify for it when its text changes.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -11,8 +13,8 @@
 namespace Configurator
 {
     /// <summary>
-    /// DataContract together with DataMember on each property makes exactly these eight properties
-    /// the serialized members.
+    /// DataContract together with DataMember on each stored property makes exactly these eight
+    /// properties the serialized members. The derived ModuleCaption is deliberately left unmarked.
     /// </summary>
     [DataContract()]
     public class DBSourcesModule : AbstractUpdatableEntity
@@ -90,9 +92,20 @@
                 // change.
                 if (mModule != value)
                 {
+                    // The code shows in the caption only while the description is blank.
+                    bool captionChanges = ModuleCaption != ComposeCaption(value, mDescription);
+
                     RaiseNotifyPropertyChanging("Module");
+                    if (captionChanges)
+                    {
+                        RaiseNotifyPropertyChanging("ModuleCaption");
+                    }
                     mModule = value;
                     RaiseNotifyPropertyChanged("Module");
+                    if (captionChanges)
+                    {
+                        RaiseNotifyPropertyChanged("ModuleCaption");
+                    }
                 }
 
             }
@@ -132,9 +145,20 @@
             {
                 if (mDescription != value)
                 {
+                    // Going from one blank value to another leaves the caption as it is.
+                    bool captionChanges = ModuleCaption != ComposeCaption(mModule, value);
+
                     RaiseNotifyPropertyChanging("Description");
+                    if (captionChanges)
+                    {
+                        RaiseNotifyPropertyChanging("ModuleCaption");
+                    }
                     mDescription = value;
                     RaiseNotifyPropertyChanged("Description");
+                    if (captionChanges)
+                    {
+                        RaiseNotifyPropertyChanged("ModuleCaption");
+                    }
                 }
 
             }
@@ -210,5 +234,31 @@
 
             }
         }
+
+        /// <summary>
+        /// Text to show for the row: the description, or the module code when the description is
+        /// blank. It is derived, so it has no column and is not serialized.
+        /// </summary>
+        public string ModuleCaption
+        {
+            get
+            {
+                return ComposeCaption(mModule, mDescription);
+            }
+        }
+
+        /// <summary>
+        /// Builds the caption from the given values, so that a setter can tell before storing
+        /// whether the caption is about to change.
+        /// </summary>
+        private static string ComposeCaption(string module, string description)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            return module ?? string.Empty;
+        }
     }
 }
